The console player can only be driven by typing commands one at a time. Replaying a session, such as walking from Boot to a particular screen before looking around, means retyping every click, drag and frames line each time. Typing "run something" today just prints the command list. Players should be able to put commands in a text file, one per line, with blank lines and # comments allowed, and run that file from the prompt or name it when starting the program. Each command should be echoed as it runs. A quit inside the file should end the session, and a file that runs itself should stop with an error instead of crashing.

Today `Main` takes no arguments. It calls `Start`, then loops on `Console.ReadLine`, handing each line to `Do` until `Do` returns false, input runs out, or `Engine.quit` is set. `Do` splits the line into a command word and the rest, and dispatches on a fixed set of words. Any word it does not know goes to the default branch, which prints `Help` and returns true. Nothing reads commands from anywhere except standard input, so a sequence of steps cannot be stored and replayed. Shell redirection would feed a file in, but then the session ends at end of input and the player cannot carry on typing afterwards.

I want a `run FILE` command, and I want `Main` to accept file names on its command line. Both should go through the same route. The file's lines are fed one by one to `Do`, so a scripted line behaves exactly like a typed one: the same parsing, the same ten frames after click, drag, tap, key and load, and the same "error: " message when something throws. I will write a private `Run(path)` helper and call it from a new `case "run"` that returns its result directly. `run` is not followed by the extra `Engine.Frames(10)`, because every command inside the script already advances frames where it should. Adding ten more after the whole file would only shift the scene for no reason.

For the command line, `Main` becomes `Main(string[] args)`, which is still a valid entry point. It passes each path through `Do("run " + path)` instead of calling `Run` directly. That way a missing or unreadable file is caught by `Do`'s existing handler and reported as "error: …" instead of killing the program before the prompt appears. Because `Do` keeps everything after the first space as the argument and trims it, paths that contain spaces survive that round trip. The result is kept in a `going` flag, and the read loop only starts while it is still true. A script that ends in `quit` therefore ends the session without reading the console. If `Engine.quit` becomes set during a script, the remaining command-line files are skipped, and the existing `!Engine.quit` check stops the loop as before.

Inside `Run`, each line is trimmed. Empty lines and lines starting with `#` are skipped so scripts can carry comments. Without that skip, `Do` would print the whole help text for every comment line. Each remaining line is echoed with a "> " prefix before it runs, so the output of `show` and any error messages can be matched to the command that caused them. If `Do` returns false, which happens for `quit`, `Run` returns false at once, and that false propagates out through the `case "run"` return to whatever ran the script. An outer script stops too, and so does `Main`. If `Engine.quit` becomes true partway through, the loop stops and returns true, which leaves the decision to `Main`'s existing check.

The awkward edge is recursion. A file containing `run` of itself would nest `Do`→`Run`→`Do` until the stack overflows, and a stack overflow cannot be caught in .NET. So I keep a static `scriptDepth` counter and a `MaxScriptDepth` of 8. `Run` throws an `InvalidOperationException` when the limit is reached, increments the counter, and decrements it in a `finally`. The innermost `Do` catches the throw and prints "error: scripts nested deeper than 8". Each outer level then carries on with its next line and the depth unwinds normally. Modest legitimate nesting, such as a script that first runs a shared "go to menu" script, still works. An empty argument throws `ArgumentException("run needs a file name")` so the message is clearer than whatever `File.ReadAllLines` would say about an empty path. `File.ReadAllLines` needs `System.IO`, so that import joins the others.

Take a file demo.txt holding "# menu", "frames 30", "click Play" and "show". Today `Do("run demo.txt")` lands in the default branch, prints "commands: frames N | click NAME | … | quit" and returns true; nothing happens in the scene. With the change it prints "> frames 30", runs thirty frames, prints "> click Play", sends OnClick to Play and runs ten frames, then prints "> show" and the scene listing. It returns true and the prompt continues. If demo.txt instead ends with "quit", `Do("run demo.txt")` returns false. From the prompt that ends `Main`'s loop; from the command line it means the read loop never starts.

Other things have to follow. `Help` gains "run FILE" so the default branch advertises it. The file's opening comment says the program loads Boot and then reads typed commands, which is no longer the whole story, so it mentions script files named on the command line. The summary on `Do` gets a sentence about `run`. The existing behaviour of every other command stays as it is. The test helper's `Program.Start()` and `Program.Do(line)` calls keep their signatures and results.

A test should pin down four things. Running a script applies its commands in order, with comment and blank lines ignored. A `quit` inside a script makes `Do` return false. A missing file yields an "error: " line and `Do` still returns true. A self-running script prints the nesting error and then returns instead of overflowing the stack.

@@ -1,17 +1,29 @@
-// Plays the engine's part for a player at a console: loads Boot, then reads typed commands.
+// Plays the engine's part for a player at a console: loads Boot, runs any script files named on
+// the command line, then reads typed commands.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
-	const string Help = "commands: frames N | click NAME | drag NAME DX | tap | key NAME | load SCENE | show | quit";
+	const string Help = "commands: frames N | click NAME | drag NAME DX | tap | key NAME | load SCENE | show | run FILE | quit";
 
-	public static void Main() {
+	/// <summary>Deepest a script may run other scripts, so one that runs itself stops with an error.</summary>
+	const int MaxScriptDepth = 8;
+
+	static int scriptDepth;
+
+	public static void Main(string[] args) {
 		Start();
+		bool going = true;
+		foreach (string path in args) {
+			if (!going || Engine.quit) break;
+			going = Do("run " + path);
+		}
 		string line;
-		while (!Engine.quit && (line = Console.ReadLine()) != null && Do(line)) { }
+		while (going && !Engine.quit && (line = Console.ReadLine()) != null && Do(line)) { }
 		Engine.Reset();
 	}
 
@@ -23,7 +35,8 @@
 	}
 
 	/// <summary>Runs one typed command; false once the player quits. Click, drag, tap, key and
-	/// load are each followed by ten frames (a sixth of a second), so their effect shows.</summary>
+	/// load are each followed by ten frames (a sixth of a second), so their effect shows.
+	/// Run FILE runs each line of the file as a command in turn.</summary>
 	public static bool Do(string line) {
 		string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
 		string command = words.Length > 0 ? words[0] : string.Empty;
@@ -52,6 +65,8 @@
 				case "show":
 					Show();
 					return true;
+				case "run":
+					return Run(arg);
 				case "quit":
 					return false;
 				case "":
@@ -64,6 +79,28 @@
 		}
 		catch (Exception e) when (!(e is OutOfMemoryException)) {
 			Console.WriteLine("error: " + e.Message);
+		}
+		return true;
+	}
+
+	/// <summary>Runs each line of a script file as a typed command, echoing it first. Blank lines
+	/// and lines starting with # are skipped. False once a line quits.</summary>
+	static bool Run(string path) {
+		if (path.Length == 0) throw new ArgumentException("run needs a file name");
+		if (scriptDepth >= MaxScriptDepth) throw new InvalidOperationException("scripts nested deeper than " + MaxScriptDepth);
+		string[] lines = File.ReadAllLines(path);
+		scriptDepth++;
+		try {
+			foreach (string raw in lines) {
+				if (Engine.quit) break;
+				string line = raw.Trim();
+				if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal)) continue;
+				Console.WriteLine("> " + line);
+				if (!Do(line)) return false;
+			}
+		}
+		finally {
+			scriptDepth--;
 		}
 		return true;
 	}
